The checks for values the page must refuse only run on an empty insert form, and only one bad field per post. Nobody checks that a bad number or date posted on a loaded row in update mode is refused. Nobody checks that such a refusal leaves the stored row as it was and keeps the page on that row. Nobody checks that several bad fields in one post are each reported against their own field. The same list of bad values should cover the add, the update and the several-at-once case, so these paths cannot drift apart.

Today the refused-input coverage is one theory, `BadNumberOrDateIsRefusedByItsFieldAndNothingIsStored`. It takes three inline rows and opens an empty page with `Site.Get("pcpolizand.aspx")`. It posts `EENTER.` with `NDSESION` set to "bad" and the one field under test set to the bad value. It then checks two things: the message area carries `data-att="<field>">` followed by the expected Spanish text, and the last key read through `ELAST.` has not moved. That is a sound test of the add path, but it is the only path it touches.

The update path goes through the same Enter event, but it starts from a form in `UPD` mode with a key already loaded. Here a refusal has more ways to go wrong than on insert. The page could fall back to insert mode. It could write the good fields posted alongside the bad one. It could bump whatever the page uses to detect concurrent changes, so that the form the user still holds becomes "modificado por otro usuario" although nothing was saved. `UpdateSavesTheChangesAndAFormLoadedBeforeThemIsRefused` only covers a successful update followed by stale posts. So nothing pins down a refused update today.

The insert theory also sends one bad field per post. A page that stops at the first refused field would pass all three rows. A user who gets several fields wrong at once would then see only one message and have to resubmit to find the next. One post carrying all three bad values, with a check that each field gets its own `data-att` message, covers this.

To keep the three paths on one list, I move the three rows out of the `InlineData` attributes into a static `BadValues` member. Both theories then read it through `MemberData(nameof(BadValues))`. I considered repeating the `InlineData` lines on the new theory, but two copies would drift the first time someone adds a case to one and forgets the other. The several-at-once fact also needs to loop over the same rows, and attributes can only be enumerated from code through reflection. For the member's type I use a plain `object[][]` rather than `TheoryData`. `MemberData` accepts any `IEnumerable<object[]>`, and a plain array lets the new fact walk the rows as `object[]` without depending on how a given xUnit version enumerates `TheoryData`.

The update theory needs a valid value for each field to store first, so that it has something to compare against after the refusal. A fourth column in `BadValues` would work, but the insert theory would then carry a parameter it never uses. `Record` already holds a value for every field, and its summary already says each value is in exactly the form the page renders. The first test checks that every `Record` value comes back unchanged after `ELAST.`. So a small `Typed(field)` helper, returning the entry after the field's name in `Record`, gives values that are known to store and display unchanged. It uses `System.Array.IndexOf` on `Record`. Field names never appear among `Record`'s values, so the first match is always the name. I write `System.Array` fully qualified because the file already spells `System.Collections.Generic.Dictionary` that way. For `NDPLANPAGOMONTO` the helper gives "1.234,50", for `NDPLANPAGOVIGENCIADESDE` "01/01/2020", and for `NDCONSULTAFECHAHORA` "02/03/2024 10:30".

The update theory adds a row with `NDSESION` "keep-me" and the field at its `Typed` value, then loads it with `Load(id)`. From that loaded form it posts `EENTER.` with `NDSESION` changed to "changed" and the field set to the bad value. It checks six things. The same `data-att` message appears. "Datos actualizados correctamente" does not. Mode is still `UPD`. `PCPOLIZANDID` is still the loaded key. `BTN_DELETE` is still enabled, since the page is on an existing row. The viewer shows "keep-me|" plus the typed value. That last check is why the good change to `NDSESION` rides along: a refusal must not save half a row.

The theory then posts the original loaded form again with `NDSESION` "fixed". It expects "Datos actualizados correctamente" and the viewer to show "fixed". If the refused post had touched the row's change marker, this second save would be turned away as stale, the way `UpdateSavesTheChangesAndAFormLoadedBeforeThemIsRefused` shows it is after a real save. So this step proves the refusal wrote nothing at all, not just that the visible fields were spared.

Take `NDPLANPAGOMONTO` with "12a" as a concrete case. Today it is tried only on an empty insert form: the page answers `data-att="NDPLANPAGOMONTO">Número no válido` and the last key stays put. With the new theory, a row is added holding "keep-me" and "1.234,50". The loaded form posts "changed" and "12a", and the page is expected to answer with the same message while staying in `UPD` on that key. The viewer is expected to read "keep-me|1.234,50", and the follow-up save of "fixed" from the earlier form is expected to succeed. For `NDCONSULTAFECHAHORA` the bad value "02/03/2024 25:00" is expected to give "Fecha y hora no válidas en NDConsulta Fecha Hora", with the viewer still showing "02/03/2024 10:30".

The several-at-once fact first reads the last key through `ELAST.`, as the insert theory does. It then builds one list of name and value pairs: `NDSESION` "bad-all" followed by every field and bad value from `BadValues`. It posts that list as an array to `EENTER.` on an empty page. Every row's `data-att` message must appear in the one message area, and the last key must not move. `Site.Post` already takes its pairs as a string array when `Record` is passed, so `pairs.ToArray()` fits the same call. Concatenating the `object` cells into the expected string gives the same text the insert theory builds from its `string` parameters.

I place the update theory right after `UpdateSavesTheChangesAndAFormLoadedBeforeThemIsRefused`, since it builds on the same idea of a loaded form and a stale check. The several-at-once fact goes right after the insert theory it extends. The insert theory keeps its name, parameters and every assertion, and its existing comments stay true. Only the source of its rows changes.

Two comments need a word. The file header describes how tests behave, so I add a sentence saying refused values are kept in one list and tried on both add and update. The `Record` summary gains a sentence saying the update cases reuse its values as the known-good starting point. That makes clear that the rule about writing values in rendered form now matters to more than the first test.

Edge cases: the viewer for a row added by `Site.Add` with only two fields shows the typed field as stored. This relies on the same rendering the first test already trusts for a full `Record`. The bad date "31/02/2024" for `NDPLANPAGOVIGENCIADESDE` is refused while the stored "01/01/2020" is shown afterwards, so the comparison shows which value won. No test here depends on row order beyond `ELAST.`, which the header already says is safe because parallelization is off.

What the new cases pin down is therefore the following. A refused update keeps the page on the same row in update mode, reports the refusing field by `data-att`, and stores none of the posted fields. It also leaves the held form valid for a later save. On insert, several bad fields are reported together rather than one at a time. None of the existing checks are dropped or loosened.

@@ -4,6 +4,8 @@
  * its own rows and then checks what a later post or GET shows. Tests that use ELAST. expect the
  * row just added to be the last one by key; Site turns off test parallelization, so no other test
  * adds rows in between. Messages are checked by their Spanish text in the page's message area.
+ * Values the page must refuse are kept in one list, BadValues, and tried both on an add and on an
+ * update of a loaded row.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -15,7 +17,8 @@
    /// Name and value pairs in the page's locale: ',' for decimals, '.' for thousands, dd/MM/yyyy
    /// dates and a two-digit year for NDPLANPAGOFECHA. The test compares them as typed against what
    /// the page shows again, so each value must already be in the form the page renders, e.g.
-   /// "1.234,50" and not "1234.5".
+   /// "1.234,50" and not "1234.5". The update cases for refused values also start from these
+   /// values, since the page is known to store and show them unchanged.
    /// </summary>
    static readonly string[] Record = {
       "NDSESION", "ses-a", "NDPLANPAGOID", "12", "NDPLANPAGODOCUMENTADOFOLIO", "F-1", "NDPLANPAGOCUOTAS", "3",
@@ -28,6 +31,20 @@
       "NDCONTRATANTECODIDENTIFICADOR", "11.111.111-1", "NDCONTRATANTENOMBRECOMPLETO", "Ana Pérez", "NDPOLIZANUMERO", "POL-1",
       "NDPOLIZAENDOSONUMEROS", "2", "NDPLANPAGOMONTOCLP", "1.500", "NDPLANPAGOFECHAEMISION", "01/02/2024", "NDDEUDORID", "9",
       "NDPREGUNTAFACTURARA", "true", "NDPOLIZAPARTICIPACION", "Coaseguro aceptado 50%", "NDPOLIZAPARTICIPACIONDES", "Líder" };
+
+   /// <summary>
+   /// A field, a value the page must refuse for it and the message it shows. The insert and update
+   /// cases both read this list, so they are held to the same values.
+   /// </summary>
+   public static readonly object[][] BadValues = {
+      new object[] { "NDPLANPAGOMONTO", "12a", "Número no válido" },
+      new object[] { "NDPLANPAGOVIGENCIADESDE", "31/02/2024", "Fecha no válida en NDPlan Pago Vigencia Desde" },
+      new object[] { "NDCONSULTAFECHAHORA", "02/03/2024 25:00", "Fecha y hora no válidas en NDConsulta Fecha Hora" } };
+
+   /// <summary>
+   /// The value Record gives the field, typed the way the page renders it.
+   /// </summary>
+   static string Typed( string field ) => Record[System.Array.IndexOf(Record, field) + 1];
 
    /// <summary>
    /// Opens an empty page and posts ELSCR. with only PCPOLIZANDID changed, so the page loads that
@@ -54,9 +71,7 @@
    }
 
    [Theory]
-   [InlineData("NDPLANPAGOMONTO", "12a", "Número no válido")]
-   [InlineData("NDPLANPAGOVIGENCIADESDE", "31/02/2024", "Fecha no válida en NDPlan Pago Vigencia Desde")]
-   [InlineData("NDCONSULTAFECHAHORA", "02/03/2024 25:00", "Fecha y hora no válidas en NDConsulta Fecha Hora")]
+   [MemberData(nameof(BadValues))]
    public void BadNumberOrDateIsRefusedByItsFieldAndNothingIsStored( string field, string value, string message )
    {
       // The last key is read first so that an unchanged last key afterwards shows that the refused
@@ -66,6 +81,24 @@
       // gx_msg_list writes each message with the field it belongs to in data-att, so this checks
       // which field refused the value.
       Assert.Contains("data-att=\"" + field + "\">" + message, Site.Messages(html));
+      Assert.Equal(lastId, Site.Value(Site.Post(Site.Get("pcpolizand.aspx"), "ELAST."), "PCPOLIZANDID"));
+   }
+
+   [Fact]
+   public void EveryBadValueInOnePostIsReportedByItsOwnField( )
+   {
+      string lastId = Site.Value(Site.Post(Site.Get("pcpolizand.aspx"), "ELAST."), "PCPOLIZANDID");
+      var pairs = new System.Collections.Generic.List<string> { "NDSESION", "bad-all" };
+      foreach (object[] bad in BadValues)
+      {
+         pairs.Add((string)bad[0]);
+         pairs.Add((string)bad[1]);
+      }
+      string messages = Site.Messages(Site.Post(Site.Get("pcpolizand.aspx"), "EENTER.", pairs.ToArray()));
+      // One refused field must not hide the others: each gets its own message with its own
+      // data-att.
+      foreach (object[] bad in BadValues)
+         Assert.Contains("data-att=\"" + bad[0] + "\">" + bad[2], messages);
       Assert.Equal(lastId, Site.Value(Site.Post(Site.Get("pcpolizand.aspx"), "ELAST."), "PCPOLIZANDID"));
    }
 
@@ -153,6 +186,29 @@
       Assert.Equal("after", Site.Value(Site.Get("pcpolizand.aspx?viewer," + id), "NDSESION"));
    }
 
+   [Theory]
+   [MemberData(nameof(BadValues))]
+   public void BadNumberOrDateOnUpdateIsRefusedAndTheRowKeepsItsValues( string field, string value, string message )
+   {
+      string id = Site.Add("NDSESION", "keep-me", field, Typed(field));
+      string loaded = Load(id);
+      // A good change is posted with the bad value, so the check below also shows that a refused
+      // post saves no part of the row.
+      string html = Site.Post(loaded, "EENTER.", "NDSESION", "changed", field, value);
+      Assert.Contains("data-att=\"" + field + "\">" + message, Site.Messages(html));
+      Assert.DoesNotContain("Datos actualizados correctamente", Site.Messages(html));
+      // The refused post stays on the loaded row in update mode instead of going back to insert.
+      Assert.Equal("UPD", Site.Value(html, "Mode"));
+      Assert.Equal(id, Site.Value(html, "PCPOLIZANDID"));
+      Assert.False(Site.Disabled(html, "BTN_DELETE"));
+      string view = Site.Get("pcpolizand.aspx?viewer," + id);
+      Assert.Equal("keep-me|" + Typed(field), Site.Value(view, "NDSESION") + "|" + Site.Value(view, field));
+      // Since nothing was written, the form loaded before the refused post is not stale and can
+      // still save.
+      Assert.Contains("Datos actualizados correctamente", Site.Messages(Site.Post(loaded, "EENTER.", "NDSESION", "fixed")));
+      Assert.Equal("fixed", Site.Value(Site.Get("pcpolizand.aspx?viewer," + id), "NDSESION"));
+   }
+
    [Fact]
    public void DeleteRemovesTheLoadedRowAndGoesBackToInsert( )
    {
